Disposing a Function wrapper currently calls Module1.delete on the func_t pointer that the kernel handed out through get_func, getn_func, get_prev_func or get_next_func. That record almost certainly belongs to the kernel's own function list. So a plain `using (Function f = Function.GetItem(i))` loop frees memory the kernel keeps using.

A second problem: once the pointer is cleared, any later property access recurses forever. The lazy re-fetch reads Start, and Start reads the pointer.

Disposing a wrapper should leave the kernel's record alone. A wrapper whose pointer was dropped should find its function again by address.

Every public way to get a Function goes through the private constructor with a pointer the kernel gave back: get_func, getn_func, get_prev_func or get_next_func. Nothing in the class allocates a func_t itself. Add() with no arguments passes the wrapper's own record to add_func_ex, and that record is one the kernel already handed out. Those finder calls almost certainly return pointers into the kernel's own function storage, not copies.

Even so, both FreeResource and ReleaseResource call Module1.delete on that pointer, and Dispose(bool) reaches one of them on either branch. The host example iterates `for (int i = 0; i < Function.TotalCount(); i++)` with `using (Function function = Function.GetItem(i))`. Under the present lines, the first iteration wraps the record for index 0, prints it, and frees it when the using block ends. Every later kernel call that touches function 0 then works on freed memory. The wrapper does not own the record, so disposing it must not destroy it.

The second weakness is in the private func property. Its getter is meant to re-fetch the record when `_func` is null by calling `Module1.get_func(this.Start)`. The Start getter reads `*(UInt32*)func`, which goes straight back into the same getter while `_func` is still null. The recursion never ends.

`_func` only becomes null after FreeResource or ReleaseResource, so that lazy path exists for a disposed wrapper. Today it can only end in a stack overflow. Take the test's `main`, whose bounds are 0x1000 to 0x1010. After `main.Dispose()`, reading `main.Start` never returns. The wrapper needs an address to look itself up by that does not depend on the pointer.

I considered keeping the delete and instead blocking use after dispose with an exception. That does not fix the real fault: the kernel's record would still be freed. It would also turn the lazy re-fetch, which the getter clearly intends, into dead code. Copying the record into wrapper-owned memory would make the delete safe. But the Start and End setters deliberately write through to the kernel record after func_setstart and func_setend succeed, and the Flag setter relies on Update() to persist an in-memory change. A copy would break that write-through.

So the wrapper will simply stop owning the record. FreeResource and ReleaseResource will only clear `_func`. Dispose's comments change to say the pointer is dropped rather than the record released, and the file header stops claiming Dispose deletes anything.

For the re-fetch, I will remember the function's start in a new private field. The func setter, which every constructor call goes through, fills it from offset 0 of the incoming pointer. The getter calls `Module1.get_func(_start)` instead of reading Start. That breaks the cycle.

The Start setter can move the function. After it writes the new value into the record, it must also update the remembered start. Otherwise a later re-fetch would look up the old address, which get_func may map to nothing or to a neighbour.

The End setter needs no such change, because the function's start does not move when its end does. The Flag setter, comments and ReAnalyze all go through the func getter and gain the working re-fetch without any edit.

Edge cases remain. If the function was deleted from the database after the pointer was dropped, get_func(_start) returns null. The next dereference then fails with a null-reference fault instead of a stack overflow. That is still an error, but a prompt one, and it does not hang the host.

Delete() still leaves `_func` pointing at a record the kernel has removed. That is a separate question of staleness after del_func, and I leave it alone here. Any finalizer defined elsewhere in the partial class probably routes through Dispose(false) and FreeResource. With this fix it will no longer free kernel memory from the finalizer thread either.

Nothing callers rely on changes shape. The public members, the Area overrides and the offsets 0, 4 and 8 stay as they are. Module1.delete was never a database operation, so the tests that dispose `main` and then query IndexOf, GetPrev or GetNext see the same database state as before.

A test should pin down three things. Disposing a wrapper twice is harmless. After `main.Dispose()`, `main.Start` still returns 0x1000 and `main.End` returns 0x1010 via the re-fetch. After `sub.Start` is moved and `sub` is disposed, reading `sub.Start` returns the new value rather than the old one. It would also be worth checking that `Function.FindByAddress(0x1000)` after disposing `main` still yields an Area equal to 0x1000–0x1010, which shows the kernel record survived.

@@ -4,7 +4,8 @@
  * its setter asks the kernel to move the function before writing. The shown finders return null
  * when the kernel gives no record, so the objects they build start with a non-null pointer.
  * Comments, reanalysis, update and add calls hand that same pointer to Module1, and Dispose
- * deletes the record through Module1.delete and clears the pointer.
+ * only clears the pointer: the record belongs to the kernel, so the wrapper never deletes it, and
+ * a later access fetches it again through get_func at the remembered start address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
         /// </summary>
         private unsafe func_t* _func;
 
+        /// <summary>
+        /// Start of the function, kept apart from the record so that the record can be fetched
+        /// again after the pointer has been dropped.
+        /// </summary>
+        private UInt32 _start;
+
         private unsafe Function(func_t* fun)
         {
             this.func = fun;
@@ -33,13 +40,16 @@
             set
             {
                 _func = value;
+                _start = *(UInt32*)value;
                 this.Flag = (FunctionFlag)(*(UInt16*)((byte*)value + 8));
             }
             get
             {
+                // Looks the record up by the remembered start; reading Start here would come
+                // straight back to this getter.
                 if (_func == null)
                 {
-                    _func = Module1.get_func(this.Start);
+                    _func = Module1.get_func(_start);
                 }
 
                 return _func;
@@ -47,16 +57,12 @@
         }
 
         /// <summary>
-        /// Deletes the record and clears the pointer, so a second call finds it null and does
-        /// nothing; ReleaseResource does the same.
+        /// Drops the pointer without deleting the record, which the kernel owns and keeps using,
+        /// so a second call does nothing more; ReleaseResource does the same.
         /// </summary>
         private unsafe void FreeResource()
         {
-            if (_func != null)
-            {
-                Module1.delete(func);
-                _func = null;
-            }
+            _func = null;
         }
 
         /// <summary>
@@ -77,11 +83,7 @@
 
         private unsafe void ReleaseResource()
         {
-            if (_func != null)
-            {
-                Module1.delete(func);
-                _func = null;
-            }
+            _func = null;
         }
 
         /// <summary>
@@ -107,6 +109,7 @@
                 }
 
                 *(UInt32*)func = value;
+                _start = value;
             }
         }
 
@@ -294,7 +297,7 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
-            // Both branches delete the native record and clear the pointer.
+            // Both branches only clear the pointer; the native record stays with the kernel.
             if (disposing)
             {
                 this.ReleaseResource();
@@ -308,7 +311,7 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Disposal has already released the record, so finalization is suppressed.
+            // Disposal has already dropped the pointer, so finalization is suppressed.
             GC.SuppressFinalize(this);
         }
     }
